Material lists always come back in Id order, and the paged ones are cut into pages in that order too. A screen or report that wants materials by reference, external reference or EAN cannot get it: sorting a page after it arrives only rearranges that page, not the whole list. Callers of the paged list, the projected list and the lookup by a set of Ids should be able to choose one of those columns, ascending or descending, with page boundaries staying stable when values repeat. An unknown sort choice should be rejected. Calls that choose nothing must keep today's Id order.

The three methods that return several materials each fix their own ordering. FindFew ends with an ascending order on materialAlias.Id and lists the result, FindAllAsync builds the same order before it applies Skip and Take, and FindAndProjectAllAsync does likewise before its own paging. None of them takes any input that influences the order, so the caller gets Id order whatever it needs the list for.

For FindFew that is only an inconvenience, because the whole result arrives at once and can be sorted in memory. For the two paged methods it is a real gap. The order decides which rows fall on which page, so it has to be known before the database cuts the page. A caller that sorts afterwards gets a tidy page holding the wrong materials.

A small example shows it. Take three materials with Ids 1, 2 and 3 and references "C", "A" and "B", and a PageSize of 2. Under the present lines page 1 holds "C" and "A", and page 2 holds "B". Sorting each page by reference gives "A", "C" and then "B", which is not an ordered list. If the query itself orders by Reference ascending, page 1 holds "A" and "B" and page 2 holds "C", which is what a reader paging through a list by reference expects.

The natural home for the choice might seem to be MaterialFilterDto, since Page and PageSize already travel on it. I keep it out of there. That type is declared elsewhere, it describes which materials to return, and it probably crosses a service boundary, so widening it is a larger decision than this need calls for. Optional parameters on the three repository methods do the job locally, and the filter can feed them later if the front end wants that.

I also consider accepting a property name as a string, since InsensitiveLike and the projection code in this repository already work with names. A free string would let a caller ask for a path that is not mapped or not joined, and the mistake would only surface when the query runs. A small enum, MaterialSortField, with Id, Reference, ExternalReference and Ean limits the choice to columns on the material itself. Those need no association join, so the Fetch flags on the filter have no bearing on whether a sort works.

The mapping from enum value to column goes in one private method that returns the same kind of alias lambda the queries already use. The result is typed as Expression<Func<object>>, which is what QueryOver's OrderBy takes for an alias path. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException. Quietly falling back to Id would hand back a list that looks sorted but is not sorted as requested.

Stability needs more than swapping the column. Id works as a page order today because it is unique. An EAN or an external reference may repeat or be missing, and when two rows tie, the database is free to return them in either order on each call. A material could then show up on page 1 and again on page 2 while its neighbour never appears. So every order other than Id gets a second key, Id ascending. With Ids 4 and 7 sharing one EAN, sorting by Ean always puts 4 before 7, and it does so in the descending direction as well.

When the chosen field is already Id, I leave the second key out. It would add nothing, and some databases refuse the same column twice in an ORDER BY. This also means the default path asks for exactly what it asks for now: one ascending order on Id.

Compatibility rests on the parameters being optional and coming last. Several handlers call FindAllAsync with a filter and a cancellation token in second position, so the new arguments go after the token even though a token usually closes the list. The same placement in FindAndProjectAllAsync keeps the mapper and the token where they are. Because the defaults are Id and ascending, those calls compile as they stand and get the order they get today.

The ordering step itself fits the existing flow. It takes an IQueryOver over Material and returns one, so FindAllAsync can keep calling Skip and Take on the result, and the projected variant can reassign its query before paging as it does now. The DocumentNumber condition and the distinct-root transformer are set before the order and are not affected. Two comments would become wrong, though: the FindFew summary, which says results are sorted by Id, and the remark in FindAllAsync that ordering by Id keeps page boundaries stable. Both need to describe the new behaviour.

One thing stays up to the database: where missing values land. Engines differ on whether nulls come first or last, and the collation decides how letter case compares. I do not try to even that out, since the order is at least repeatable within one database, and the Id key settles the order among the nulls themselves. A test should therefore not assert a position for materials without an EAN unless it is tied to one engine.

Tests should pin down the three-material example over two pages in both directions, since that is where the gap shows. A second case needs two materials with equal EANs split across a page boundary, checking that each appears exactly once and that the lower Id comes first even when descending. A call without sort arguments should still return Id order from all three methods, Id descending should simply reverse it, and an undefined enum value should throw. It is also worth running the projected list sorted by a column that is not among its selected fields, because I expect that to work just as the present Id order does.

@@ -35,6 +35,17 @@
 
 namespace ZalmeMex.Logic.Repositories.Materials
 {
+    /// <summary>
+    /// Material columns that the list queries can be sorted by. Id is the default order.
+    /// </summary>
+    public enum MaterialSortField
+    {
+        Id = 0,
+        Reference,
+        ExternalReference,
+        Ean
+    }
+
     public class MaterialRepository : HibernateRepository<Material>
     {
         /// <summary>
@@ -158,27 +169,71 @@
         }
 
         /// <summary>
+        /// Maps a sort field to the root column it stands for. All of them are columns of Material
+        /// itself, so sorting never depends on which associations the filter joins.
+        /// </summary>
+        private Expression<Func<object>> GetSortColumn(MaterialSortField sortField)
+        {
+            switch (sortField)
+            {
+                case MaterialSortField.Id:
+                    return () => materialAlias.Id;
+                case MaterialSortField.Reference:
+                    return () => materialAlias.Reference;
+                case MaterialSortField.ExternalReference:
+                    return () => materialAlias.ExternalReference;
+                case MaterialSortField.Ean:
+                    return () => materialAlias.Ean;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortField), sortField, "Unknown material sort field.");
+            }
+        }
+
+        /// <summary>
+        /// Orders the query by the chosen column. Columns other than Id can hold repeated or empty
+        /// values, so Id ascending is added as a second key to keep the order repeatable.
+        /// </summary>
+        private IQueryOver<Material, Material> ApplyOrder(IQueryOver<Material, Material> query, MaterialSortField sortField, bool sortDescending)
+        {
+            var order = query.OrderBy(GetSortColumn(sortField));
+            var ordered = sortDescending ? order.Desc : order.Asc;
+
+            // Id is unique already, and some databases reject the same column twice in ORDER BY.
+            if (sortField == MaterialSortField.Id)
+            {
+                return ordered;
+            }
+
+            return ordered.ThenBy(() => materialAlias.Id).Asc;
+        }
+
+        /// <summary>
         /// Narrows the filter result to idList. If the filter also has an active IdList, both
         /// restrictions apply, so only Ids present in both lists come back. There is no paging, and
-        /// results are sorted by Id.
-        /// </summary>
-        public IEnumerable<Material> FindFew(MaterialFilterDto filter, List<long> idList)
+        /// results are sorted by Id unless another sort field is given.
+        /// </summary>
+        public IEnumerable<Material> FindFew(MaterialFilterDto filter, List<long> idList, MaterialSortField sortField = MaterialSortField.Id, bool sortDescending = false)
         {
             var query = GetQuery(filter);
             query.AndRestrictionOn(() => materialAlias.Id).IsIn(idList);
             // Collapses repeated root Material instances in the returned list after the rows are
             // loaded.
             query.TransformUsing(Transformers.DistinctRootEntity);
-            return query.OrderBy(() => materialAlias.Id).Asc.List();
-        }
-
-        public async Task<IList<Material>> FindAllAsync(MaterialFilterDto filter, CancellationToken cancellationToken = new CancellationToken())
+            return ApplyOrder(query, sortField, sortDescending).List();
+        }
+
+        /// <summary>
+        /// Returns one page of materials. The sort applies to the whole filter result before the
+        /// page is cut, and it is by Id ascending unless the caller chooses otherwise.
+        /// </summary>
+        public async Task<IList<Material>> FindAllAsync(MaterialFilterDto filter, CancellationToken cancellationToken = new CancellationToken(), MaterialSortField sortField = MaterialSortField.Id, bool sortDescending = false)
         {
             var query = GetQuery(filter);
             query.TransformUsing(Transformers.DistinctRootEntity);
 
-            // Ordering by Id keeps page boundaries stable between calls with the same filter.
-            var order = query.OrderBy(() => materialAlias.Id).Asc;
+            // The order always includes Id, which keeps page boundaries stable between calls with
+            // the same filter and sort.
+            var order = ApplyOrder(query, sortField, sortDescending);
 
             // Page is 1-based. With Page 3 and PageSize 20, the query skips 40 rows and takes 20.
             order.Skip((filter.Page - 1) * filter.PageSize);
@@ -190,13 +245,14 @@
         /// <summary>
         /// Returns one object[] per material instead of entities. The columns come from
         /// filter.SelectFields, and their names are mapped through the optional memberPathMapper.
-        /// </summary>
-        public async Task<IList<object[]>> FindAndProjectAllAsync(MaterialFilterDto filter, IMemberPathMapper memberPathMapper = null, CancellationToken cancellationToken = new CancellationToken())
+        /// Sorting and paging work as in FindAllAsync.
+        /// </summary>
+        public async Task<IList<object[]>> FindAndProjectAllAsync(MaterialFilterDto filter, IMemberPathMapper memberPathMapper = null, CancellationToken cancellationToken = new CancellationToken(), MaterialSortField sortField = MaterialSortField.Id, bool sortDescending = false)
         {
             // Only materials that have a DocumentNumber are projected.
             var query = GetQuery(filter).Where(x => x.DocumentNumber != null);
             query.TransformUsing(Transformers.DistinctRootEntity);
-            query = query.OrderBy(() => materialAlias.Id).Asc;
+            query = ApplyOrder(query, sortField, sortDescending);
 
             query.Skip((filter.Page - 1) * filter.PageSize);
             query.Take(filter.PageSize);
